Loading a report object into an instance that already has a Name or Tag gives the wrong result. Null or empty names and null tags are never written, so when the saved data lacks them the loaded object keeps whatever name or tag it held before, instead of ending up with none. A report that is reloaded, or an object that is deserialized into an existing instance, can therefore carry a stale name or tag. Loading should reproduce the saved state exactly. A property missing from the data should come back at its default of null.

The props table registered in the nested PropsTable constructor writes the name through WriteIfNotNullOrEmpty, so a null or empty nameValue produces no entry at all. The tag writer is guarded by a null check, so a null tagValue also produces no entry. On the reading side, each reader lambda runs only when its property appears in the data. When a property is absent, nothing assigns the field. The comments beside these registrations already admit this: the name "reads back as whatever the field held before loading".

Deserialize, the internal virtual that the explicit IC1Serializable.Deserialize forwards to, does nothing except call GetPropsTable().Deserialize(a, this). Whatever nameValue and tagValue hold when loading starts is therefore what survives whenever the saved object had them at their defaults. On a freshly constructed ReportObject this rarely matters, because both fields start as null. It matters as soon as the target instance already holds values. That happens when a report is loaded into existing objects, when an object is reused, or when a subclass constructor seeds a default. In those cases the saved state "no name, no tag" cannot be expressed.

Here is a concrete case. Take an object whose Name is "Field1" and whose Tag is the string "x", and load data that came from an object with Name null and Tag null. Today the result is Name "Field1" and Tag "x", because neither reader runs. If the data came from an object named "Total" with no tag, today's result is Name "Total" and Tag "x", so the tag leaks through. The correct results are null/null and "Total"/null.

The fix I want is to put the fields back to their defaults immediately before the table is read. Anything the data carries then overwrites the defaults, and anything it omits stays at the value the writer assumed when it skipped the property. This matches what the writers do: they omit a value only when it is null or, for the name, empty, so the reader has to start from the null default.

I could change the writers so that they always emit Name and Tag. That would alter the stored format: older readers and existing files would see new entries, and empty names would start appearing in saved reports. The reset keeps the format untouched and works for every file ever written. I also considered clearing the fields inside the props table, for example in an extra registration, but the table only acts per property that is present. It has no "before reading" step that I can see, so the object itself is the natural place.

I am putting the reset in its own internal virtual method, ResetSerializedProps, rather than inlining two assignments in Deserialize. Subclasses extend PropsTable with their own properties, and those probably skip defaults the same way. A subclass can then override the hook, call the base, and reset its own fields, following the same pattern as Serialize and Deserialize being internal virtual so that subclasses can take part. Deserialize calls the hook first and then reads the table. A subclass that overrides Deserialize and calls base.Deserialize gets the reset automatically. One that overrides without calling base is unaffected, which is the same as today.

The reset writes the fields directly. It does not go through the Name and Tag setters. That is deliberate. The reader lambdas also assign nameValue and tagValue directly, so loading has never called OnNameChanging or OnPropertyChanged. Going through the setters would make the reset fire change notifications and the uniqueness check that the subsequent read then skips. That inconsistency could probably make a StrongNamedReportObject reject or register an intermediate null name for no reason.

There is one edge case to keep in mind. If some subclass constructor assigns a non-null default name, a freshly constructed object would today keep that default when the saved name was null or empty. After the change it loads as null. I believe that is the correct behaviour, because the saved object had no name and the constructor's default was never part of the saved state. Still, the constructors of the concrete subclasses should probably be checked for such defaults. An empty name is a related case: it is not written, so it loads back as null rather than as "". Names saved as non-empty strings round-trip unchanged.

If deserialization throws part-way through, the object is left with cleared defaults plus whatever was read before the failure, instead of a mix of old and new values. That is no worse than today, since a failed load already leaves a partially updated object.

Two comments become false and have to be corrected. The note on the name registration says an absent name keeps the previous field value, and the tag note implicitly relies on the same behaviour. I will reword both to say that an absent value loads back as null because Deserialize clears the fields first. Deserialize itself gets a short comment explaining why the reset has to come before the read.

Nothing else in the file needs to change. AssignFrom copies fields from another live object rather than from stored data, so it has no missing-property problem. The Name and Tag setters are not involved in loading. Import is a separate path that the base class leaves empty. Every caller keeps compiling, because only an internal virtual is added, and the public surface and saved format stay as they are.

A test should serialize an object with a null Name and null Tag, then deserialize that data into an instance pre-set to Name "Field1" and Tag "x", and assert that both come back null. A second case saves Name "Total" with no Tag into the same kind of pre-set instance and expects "Total" and null. A third case checks that an object saved with both values set restores both unchanged, so the reset never hides data that was actually written.

@@ -24,15 +24,16 @@
         /// <exclude/>
         public PropsTable()
         {
-            // A null or empty name is not written, and it reads back as whatever the field held
-            // before loading.
+            // A null or empty name is not written. Deserialize clears the field before reading,
+            // so an absent name loads back as null instead of keeping an earlier value.
             RegisterProp(
                 c_Name,
                 (w, o) => w.WriteIfNotNullOrEmpty(c_Name, o.nameValue),
                 (r, o) => o.nameValue = r.ReadString());
 
-            // The tag is written only when it is non-null. Whatever object type it holds must be
-            // one that WriteObject and ReadObject can round-trip.
+            // The tag is written only when it is non-null; an absent tag loads back as null
+            // because Deserialize clears it first. Whatever object type it holds must be one that
+            // WriteObject and ReadObject can round-trip.
             RegisterProp(
                 c_Tag,
                 (w, o) =>
@@ -98,6 +99,10 @@
     /// <exclude/>
     internal virtual void Deserialize(C1ReaderBase a)
     {
+        // Properties that were at their defaults when saved are not written at all, so the
+        // fields are put back to their defaults first; otherwise loading into an object that
+        // already holds a name or tag would keep those stale values.
+        ResetSerializedProps();
         GetPropsTable().Deserialize(a, this);
     }
 
@@ -130,6 +135,21 @@
     }
 
     #endregion ** CreateSame
+
+    #region ** resetting before load
+
+    /// <exclude/>
+    internal virtual void ResetSerializedProps()
+    {
+        // Called by Deserialize before the props table is read. The fields are set directly,
+        // like the readers do, so no name checks or change notifications run. Subclasses whose
+        // tables also skip default values override this, call the base implementation, and
+        // reset their own fields.
+        nameValue = null;
+        tagValue = null;
+    }
+
+    #endregion ** resetting before load
 
     #region ** enforcing unique names
 
